UpdData always overwrites type, applyStatus, friendStatus, gender and planetNo with whatever the incoming user holds. When the fresher record comes from a source that only knows a name and a picture, a friend's status or planet number silently drops to zero. blackTime and inviteStatus have the opposite problem: the merge never takes them over at all. Callers should be able to say which of these seven fields the incoming record really carries, and have only those replaced. Plain UpdData calls must keep giving exactly the result they give today.

UpdData merges one UserVO into another, and it treats two groups of fields differently. Strings and figure are guarded: an empty nickName, headUrl or chatBackground, or a null figure, leaves the existing value standing. The plain values have no guard. type, applyStatus, friendStatus, gender and planetNo are assigned straight from the incoming object, whatever they hold. The summary above the method already admits the consequence, that a sparse update can reset them to zero.

The cause is that an int, a long or an enum has no natural way to say "not supplied". A freshly constructed UserVO has zero in all five, and the merge cannot tell a zero that came from a server from a zero that nobody set. The strings escape this only because empty is taken to mean absent. So the information is missing at the point of the merge, and only the caller, who knows where the record came from, can provide it.

Take a stored user with nickName "Lin", friendStatus 1, type 1 and planetNo 8801. A record arrives with nickName "Linda" and nothing else filled in. Under the present lines the name becomes "Linda", which is right, but friendStatus goes from 1 to 0, type from 1 to 0 and planetNo from 8801 to 0. This is not cosmetic: FriendModel tests friendStatus == 1 on a user, so a friend merged this way stops passing that test although nothing about the friendship has changed.

The tempting small fix is to treat zero like an empty string and skip it. I reject that because zero carries meaning here. The comment on planetNo says that 0 means the user has not joined a planet. If a stored user has planetNo 8801 and a complete record says 0, the user has left, and the merge must write 0. Skipping zeros would keep 8801 for good. The status fields are probably in the same position, since going back to 0 is a plausible transition for a request or an invitation.

Making the fields nullable would express absence properly, but it changes the type of public fields that other code assigns and compares directly, such as userInfo.applyStatus = 2 or the copying of planetNo between objects in the chat settings panel. It may also affect however these objects are filled from incoming data. That is far too wide for what is needed, so the declarations stay as they are and the knowledge travels as an argument to the merge.

I therefore give UpdData a second form that takes a set of fields, expressed as a flags enum nested in UserVO and called UpdField. One bit stands for each plain field, and the merge copies a field only if its bit is set. Flags suit this better than a single "sparse" boolean, because sources differ: one may carry gender and type but no relationship state, another the statuses alone. A boolean would force a choice between all and nothing, and the next caller with a mixed record would be stuck again.

The same mechanism closes the opposite gap. The merge today never copies blackTime or inviteStatus, so a caller with a fresher value has to assign it by hand. I do not want to add them to the ordinary merge, because a new UserVO starts with inviteStatus at -1 and blackTime at 0, and the comment on blackTime says that a negative value means not blocked. Copying those blindly would turn a stored inviteStatus of 1 into -1, or a blackTime of -1 into 0, which is no longer negative. They get bits of their own and are taken only on request.

Existing behaviour hangs on the one-argument UpdData. It stays as a real method with its current signature and forwards to the new form with UpdField.Default, which combines exactly the five fields copied today. I prefer this to an optional parameter on the existing method, since anything that passes UpdData as an Action<UserVO> would no longer match a method with two parameters. A plain call also has an exact one-argument match, so nothing has to be recompiled against a different shape.

With the new form, the earlier example reads differently. Merging the "Linda" record with UpdField.None updates the name and leaves friendStatus at 1, type at 1 and planetNo at 8801. Merging a record that knows only the planet, with planetNo 0 and UpdField.PlanetNo, writes 0 over 8801 and leaves friendStatus at 1. The plain call on the "Linda" record still yields 0 in those three fields, which is today's result and has to remain so until a caller chooses otherwise.

Some edges need care. A null record must still return quietly from both forms; the guard sits in the two-argument method, and the short one simply passes its argument on, so one guard serves both. UpdField.None is a legitimate request and not an error: it means that only the strings and figure should be considered. Those keep their non-empty rule in every case, as emptiness already tells them apart and a bit for each would only give callers more to get wrong.

The comments have to move along with the code. The summary on the short form should still warn about the reset to zero, since that remains true there, and should now point to the way out and state that blackTime and inviteStatus are left alone. The notes on those two fields should say that the merge takes them only when asked. The description at the top of the file talks about merging fresher data in place, and it deserves a mention that the caller can name what the data carries.

A test should first pin compatibility: a target with non-zero values in all seven plain fields, merged through the plain call with a new UserVO, ends with zero in the five default fields and its own blackTime and inviteStatus. Then each bit deserves a case by itself, with distinct values on both sides, checking that exactly one plain field changes. A mistake in the bit values or a condition testing the wrong bit shows up there at once. A zero planetNo taken on request, and a null record passed to both forms, complete the set.

I leave the existing callers as they are. Which of them merge sparse records depends on what their sources fill in, and that has to be checked for each one before it moves to the more precise form. Until then nothing changes for them, and the choice can be adopted one call at a time. The cost is small: one enum, one forwarding method and a condition around each plain assignment, all within the class that owns the merge rules.

@@ -1,11 +1,39 @@
 /*
  * Holds a user's profile and relationship state, derives an uppercase sort initial from the
- * nickname's pinyin, and merges fresher data in place. Equality is by reference only.
+ * nickname's pinyin, and merges fresher data in place, where the caller can name the plain
+ * fields that the fresher data really carries. Equality is by reference only.
  */
 using System;
 
 public class UserVO : IInfinityScrollBaseItemData, IEquatable<UserVO>
 {
+    /// <summary>
+    /// The plain fields that UpdData can take over from an incoming record. Zero can be a real
+    /// value for them, so the record itself cannot show which of them it carries.
+    /// </summary>
+    [Flags]
+    public enum UpdField
+    {
+        //都不更新
+        None = 0,
+        //是否为星球用户
+        Type = 1,
+        //邀请申请状态
+        ApplyStatus = 2,
+        //好友邀请状态
+        FriendStatus = 4,
+        //性别
+        Gender = 8,
+        //当前星球号
+        PlanetNo = 16,
+        //拉黑时间戳
+        BlackTime = 32,
+        //邀请状态
+        InviteStatus = 64,
+        //不指定字段时UpdData更新的内容
+        Default = Type | ApplyStatus | FriendStatus | Gender | PlanetNo
+    }
+
     //序列号
     public int id;
     //蜗牛号
@@ -35,9 +63,11 @@
     //当前星球号(0则为未加入星球)
     public long planetNo;
     //拉黑时间戳， 负数说明没拉黑
+    //(UpdData只在传入UpdField.BlackTime时更新)
     public long blackTime;
     /// <summary>
-    /// Starts at -1, while the other status fields start at 0.
+    /// Starts at -1, while the other status fields start at 0. UpdData copies it only when
+    /// UpdField.InviteStatus is passed.
     /// </summary>
     public int inviteStatus = -1;
     
@@ -77,9 +107,22 @@
     /// <summary>
     /// Strings and figure are replaced only when the incoming value is non-empty, but type,
     /// statuses, gender and planetNo are copied as they are, so a sparse update can reset them to
-    /// zero.
+    /// zero. Pass the carried fields as well when the incoming record does not fill all of them.
+    /// blackTime and inviteStatus are left alone.
     /// </summary>
     public void UpdData(UserVO _vo)
+    {
+        UpdData(_vo, UpdField.Default);
+    }
+
+    /// <summary>
+    /// Strings and figure are replaced only when the incoming value is non-empty, whatever
+    /// _fields says. Each plain field is copied as it is, zero included, but only when it is
+    /// named in _fields.
+    /// </summary>
+    /// <param name="_vo">The fresher record; null changes nothing.</param>
+    /// <param name="_fields">The plain fields that _vo really carries.</param>
+    public void UpdData(UserVO _vo, UpdField _fields)
     {
         if (null == _vo)
         {
@@ -96,23 +139,48 @@
             nickName = _vo.nickName;
         }
         //更新type
-        type = _vo.type;
+        if ((_fields & UpdField.Type) != 0)
+        {
+            type = _vo.type;
+        }
         //更新头像
         if (!string.IsNullOrEmpty(_vo.headUrl))
         {
             headUrl = _vo.headUrl;
         }
         //更新applyStatus
-        applyStatus = _vo.applyStatus;
+        if ((_fields & UpdField.ApplyStatus) != 0)
+        {
+            applyStatus = _vo.applyStatus;
+        }
         //更新friendStatus
-        friendStatus = _vo.friendStatus;
+        if ((_fields & UpdField.FriendStatus) != 0)
+        {
+            friendStatus = _vo.friendStatus;
+        }
         //更新性别
-        gender = _vo.gender;
+        if ((_fields & UpdField.Gender) != 0)
+        {
+            gender = _vo.gender;
+        }
         //更新天域号
-        planetNo = _vo.planetNo;
+        if ((_fields & UpdField.PlanetNo) != 0)
+        {
+            planetNo = _vo.planetNo;
+        }
         if (!string.IsNullOrEmpty(_vo.chatBackground))
         {
             chatBackground = _vo.chatBackground;
+        }
+        //更新拉黑时间戳
+        if ((_fields & UpdField.BlackTime) != 0)
+        {
+            blackTime = _vo.blackTime;
+        }
+        //更新inviteStatus
+        if ((_fields & UpdField.InviteStatus) != 0)
+        {
+            inviteStatus = _vo.inviteStatus;
         }
         if (_vo.figure != null)
         {
